The rack container describes its statistical data area as optional, but there is no way to leave it out. Every redraw puts the area back if it is missing, so a view that only wants labels and modules still gets the statistics and the width they take. Let the owner of a rack choose whether that area is shown, with the choice taking effect at the next redraw. When hidden, the rack should shrink to fit the remaining areas. When shown again, the area should have current data and the current skin. Racks that say nothing must look as they do today.

The comment in Redraw says the statistics are optional and not always displayed, but the code beneath it does the opposite. It refreshes _diagramContainer_StatsticalDataArea unconditionally, then checks whether Items holds it and adds it if not. If an owner takes the area out of Items by hand, the next Redraw undoes that. Alignment already branches on whether the area is in Items, so the layout half of an optional area is there. What is missing is a place to record the choice and a Redraw that respects it.

I want that choice to be a public boolean property on the rack, ShowStatisticalData, starting as true. An extra constructor argument would fix the answer at creation, while this reads like something a user toggles on a live diagram. The user control builds the rack with four arguments, and that call keeps working unchanged because the constructor is not involved. I also don't want to reuse the shared display flag: all three areas receive the same instance, so tying the statistics to it would mix two separate settings.

The property is a plain auto-property, so assigning it does nothing until Redraw runs. I prefer that to a setter that redraws by itself. Redraw is already the point where children are refreshed and the container is resized, and an owner changing the option on several racks can then decide when to pay for the work. The cost is that a caller who forgets to redraw sees no change, so the property's summary has to state it.

In Redraw, the shown case keeps today's order: refresh the area first, then add it if it is absent. The hidden case removes it if it is present and skips its refresh. Skipping is safe for the data because the only route back into Items is a later Redraw with the option on, and that refreshes before adding. Removing the area from Items while keeping the field means the same instance returns, with no need to rebuild it.

Skin changes are the less obvious part. ChangeSkin walks Items and forwards to whatever implements ISkinChangeable, so an area that has been removed would miss a skin change made while it was hidden. Whether its own Redraw reapplies colours would still have to be checked, and I would rather not depend on it. Taking the union of the Items children with the statistical area covers this. While the area is shown, the union drops the duplicate and leaves the order alone, so each child is still told once. Filtering through OfType keeps the current tolerance for a child that does not support skins.

The numbers in the Alignment comments make a good example. With a label width of 10 and a module width of 20, the module area starts at 11 and the statistical area at 32; a statistical width of 5 gives a container width of 38. Under the present lines that is the only outcome, even if the area was removed just before Redraw. Under the new lines, the default still gives 38, while turning the option off gives 11 + 20 + 1 = 32.

Alignment currently assigns the statistical area's X before testing Items. Positioning an item that belongs to no container serves no purpose, so I move that assignment inside the branch that handles the area's presence. The value is computed by the same expression before the width reads it, so the shown layout is unaffected. Some comments also become false, notably the one saying the area is always among Items when Alignment runs, and the file's opening summary of Redraw and ChangeSkin needs to match.

A test should pin down four things: a default rack still contains the area after Redraw; switching the option off and redrawing removes it and narrows the container; switching it back on and redrawing restores exactly one copy at the right position; and a skin change made while it is hidden still reaches it. Redrawing twice while hidden is worth including too, since the second pass should find nothing to remove.

@@ -2,9 +2,10 @@
  * Builds a fixed, non-editable diagram container for one rack of a node, and lays out three child
  * areas from left to right: labels, modules and statistical data. The constructor sets the node,
  * rack and shared display flag before creating the children, so all three areas get the same
- * identifiers and the same flag instance. Redraw refreshes each child, puts the statistical area
- * back if it is missing from Items, then repositions the children and resizes the container.
- * ChangeSkin forwards the skin change to every child that supports it.
+ * identifiers and the same flag instance. Redraw refreshes the displayed children, adds or removes
+ * the statistical area to match ShowStatisticalData, then repositions the children and resizes the
+ * container. ChangeSkin forwards the skin change to every child that supports it, including the
+ * statistical area while it is hidden.
  */
 using System;
 using System.Linq;
@@ -77,6 +78,10 @@
         /// 機櫃識別
         /// </summary>
         public Guid RackId { get; }
+        /// <summary>
+        /// 是否顯示統計資料區, 預設為顯示; 變更後於下次重新繪製時生效
+        /// </summary>
+        public bool ShowStatisticalData { get; set; } = true;
 
         /// <summary>
         /// 重新繪製
@@ -86,14 +91,21 @@
             //重繪
             _diagramContainer_LabelArea.Redraw();
             _diagramContainer_ModuleArea.Redraw();
-            // Runs even when the statistical area is not currently in Items, so it is up to date
-            // before being added back below.
-            _diagramContainer_StatsticalDataArea.Redraw();
             //統計資料可選, 所以不是一定顯示
-            if (!Items.Any(x => x == _diagramContainer_StatsticalDataArea))
-            {
-                // After this, the statistical area is always among Items when Alignment runs.
-                Items.Add(_diagramContainer_StatsticalDataArea);
+            if (ShowStatisticalData)
+            {
+                // Runs even when the statistical area is not currently in Items, so it is up to
+                // date before being added back below.
+                _diagramContainer_StatsticalDataArea.Redraw();
+                if (!Items.Any(x => x == _diagramContainer_StatsticalDataArea))
+                {
+                    Items.Add(_diagramContainer_StatsticalDataArea);
+                }
+            }
+            else if (Items.Any(x => x == _diagramContainer_StatsticalDataArea))
+            {
+                // Only taken out of Items; the same instance is added back when shown again.
+                Items.Remove(_diagramContainer_StatsticalDataArea);
             }
             //對齊;
             Alignment();
@@ -114,8 +126,10 @@
         public void ChangeSkin()
         {
             // Only children that implement ISkinChangeable are updated; any other items keep their
-            // appearance.
-            foreach (ISkinChangeable dst in Items.OfType<ISkinChangeable>())
+            // appearance. The statistical area is included even while it is hidden, so it has the
+            // current skin when shown again; Union keeps it from being updated twice.
+            var hideableItems = new object[] { _diagramContainer_StatsticalDataArea };
+            foreach (ISkinChangeable dst in Items.OfType<ISkinChangeable>().Union(hideableItems.OfType<ISkinChangeable>()))
             {
                 dst.ChangeSkin();
             }
@@ -168,18 +182,18 @@
             // width is 10 and the module width is 20, the module area starts at X 11 and the
             // statistical area at X 32.
             _diagramContainer_ModuleArea.X = _diagramContainer_LabelArea.X + _diagramContainer_LabelArea.Width + Space;
-            _diagramContainer_StatsticalDataArea.X = _diagramContainer_ModuleArea.X + _diagramContainer_ModuleArea.Width + Space;
             //物件大小與容器大小設定
             if (Items.Any(x => x == _diagramContainer_StatsticalDataArea))
             {
+                _diagramContainer_StatsticalDataArea.X = _diagramContainer_ModuleArea.X + _diagramContainer_ModuleArea.Width + Space;
                 // Continuing the example, a statistical width of 5 gives a container width of 32 +
                 // 5 + 1 = 38.
                 Width = _diagramContainer_StatsticalDataArea.X + _diagramContainer_StatsticalDataArea.Width + Space;
             }
             else
             {
-                // When the statistical area is not in Items, the width ends one Space after the
-                // module area.
+                // When the statistical area is hidden, the width ends one Space after the module
+                // area, which is 11 + 20 + 1 = 32 in the example.
                 Width = _diagramContainer_ModuleArea.X + _diagramContainer_ModuleArea.Width + Space;
             }
             // Only the label area's height sets the container height, plus one Space.
